In ApplySobelFilter, the rule for the first and last pixel of a row is spelled out separately for side columns, corners, single-column images, single-row images and the one-pixel image. Anyone changing how the image border is treated has to find and alter every copy, and a missed one would only show on very narrow or very flat images. The summary comment is also wrong about what happens at width 2. Please have the row-end rule stated once and used for every image size, with comments that match. Output for every width and height must stay exactly as it is today.

The need here is maintainability, not a wrong pixel. ApplySobelFilter cuts the image into regions, and the handling of a missing left or right neighbour is repeated throughout the side columns and the corners. The side-column block has a loop for the left column, a loop for the right column, and a third loop for width 1. The corner section then has four calls for the ordinary case, one for the single pixel, two for width 1 and two for height 1. That makes twelve calls to ComputeEdgeValue whose only job is to fill the end of some row.

Looking at the column indices in those twelve calls, only three combinations exist. A left end takes 0, 0, 1. A right end takes width - 2, width - 1, width - 1. A row one pixel wide takes 0, 0, 0. What differs between the calls is which three row pointers go in, and that has nothing to do with the column rule. The two decisions are independent, yet the present structure multiplies them out and then needs early returns to keep the combinations apart.

There is also a comment that is simply false. The summary says that at width 2 the left and right column loops each write both columns. The left loop writes destination[y * width] and the right loop writes destination[y * width + width - 1]. With width 2 and y = 1 those are indices 2 and 3, so each loop writes one column and nothing is written twice. A reader who trusts the comment would look for an overlap that does not exist, so it has to be put right along with the structure.

My approach is to separate the two decisions. ApplySobelFilter keeps choosing the row pointers, because it knows whether a row is first, last or in between. A small helper, WriteRowEnds, takes three row pointers that are already clamped, the output row and the width, and writes the first and last pixel. It holds the three index combinations and is the only place that knows them. The row-above and row-below question never reaches it.

With that in place, the loop over the rows between the first and the last can finish its own rows. It already computes top, middle, bottom and output for each y, which is exactly what the helper takes. The side-column block repeats the same three pointer computations in both of its loops, so it disappears entirely, including the branch for width 1. Each such row is then completed in one visit, where today a wide image has its rows walked once for the interior and once for each side.

For that to work, the guard on the loop has to lose its width test. Today it is width >= 3 && height >= 3, which is right while the block fills only pixels with all eight neighbours. If I left it, images of width 1 or 2 would never get the ends of their middle rows. Reducing it to height >= 3 is safe for the inner loop: it starts at x = 1 and runs while x < width - 1, so at width 2 the test is 1 < 1 and at width 1 it is 1 < 0, and the body never runs.

The corner section shrinks in the same way. Corners are just the ends of the first and last rows, so height 2 or more needs two helper calls: one with source, source, source + width, and one with lastUpper, lastRow, lastRow. Height 1 needs a single call with source in all three row positions. The separate sections for one pixel, for width 1 and for height 1 have nothing left to do, and the early returns that protected them go away too.

Width 1 still deserves its own branch in the helper. The left and right combinations do not apply there: index 1 would read the next row's pixel, or run past the buffer on the last row, and width - 2 would be -1. I could hide this with Math.Min and Math.Max on the indices, but then the only pixel would be computed and written twice. An explicit branch with 0, 0, 0 and a return says what is going on and keeps every output pixel written exactly once.

I also considered one loop over all rows and columns with every index clamped. It would be the shortest version, but it puts clamping work on each pixel of the inner loop, which is where nearly all the pixels of a normal image are. Keeping the inner loop as it stands and treating only the ends specially avoids that. The block for the top and bottom rows can stay as well, since its comment says that it leaves out the corners, and the corners are what the new calls supply.

Take width 1 and height 3 as a first example. Today the middle pixel comes from the width 1 loop at y = 1, which passes source + 0, source + 1, source + 2 with columns 0, 0, 0 and writes destination[1]. Afterwards the row loop computes top as source + 0 * 1, middle as source + 1, bottom as source + 2 and output as destination + 1, and the helper passes 0, 0, 0 and writes output[0]. The pointers, columns and target are the same. The first and last pixels today use source, source, source + 1 and source + 1, source + 2, source + 2, and the two corner calls produce those same pointers.

Take width 2 and height 3 as a second. For y = 1 the present loops pass source, source + 2, source + 4 with columns 0, 0, 1 into destination[2], and with columns 0, 1, 1 into destination[3]. In the helper last is 1, so the right end gets last - 1, last, last, which is 0, 1, 1, and output is destination + 2. Again both calls match. Since ComputeEdgeValue receives identical arguments in each case, and I leave its computation alone, the bytes it returns cannot differ.

One thing does change: the order in which output pixels are written. Side pixels of a row now land right after that row's interior, before the loop moves on to the next row. With separate buffers this has no effect. If source and destination overlapped, results would depend on the order, but that is already so today, because the row loop writes row y before it reads row y as the top of a later row. The source and destination are probably always distinct, and that is worth checking at the call site.

The signature stays, so the call ApplySobelFilter(width, height, source, destination) in the other part of the class compiles as before, and PixelOps only goes through the block-processing methods. The argument checks above the loops are not touched either, so the helper can rely on width being at least 1. The header comment describes the region-by-region layout and must describe rows and row ends instead, and the summary should state the single-write property.

A test should pin down the small sizes, since those are the ones whose code paths move. I would run every combination of width and height from 1 to 4 with varied alpha values and compare each pixel with a plain reference that clamps row and column indices. Filling destination with a sentinel beforehand, with a margin on both sides, would also show any pixel that is missed and any write outside the buffer. One larger image is enough to confirm that the interior and the side columns still meet correctly.

@@ -1,9 +1,10 @@
 /*
  * Computes an edge-strength image from byte 3 of each 32-bit pixel in a row-major width-by-height
- * buffer, writing one output pixel per input pixel. ApplySobelFilter covers the image region by
- * region (interior, side columns, top and bottom rows, corners) and passes ComputeEdgeValue three
- * row pointers and three column indices. Where a neighbour would fall outside the image, the
- * nearest row or column is passed again in its place. ComputeEdgeValue reads neighbours through
+ * buffer, writing one output pixel per input pixel. ApplySobelFilter picks the three row pointers
+ * for each output row and fills the pixels between its ends; WriteRowEnds fills the first and last
+ * pixel of the row. Both pass ComputeEdgeValue three row pointers and three column indices. Where
+ * a neighbour would fall outside the image, the nearest row or column is passed again in its
+ * place. ComputeEdgeValue reads neighbours through
  * AlphaAt and maps weighted vertical and horizontal differences to one byte through two lookup
  * tables.
  */
@@ -12,8 +13,8 @@
 internal sealed partial class EdgeFilter2
 {
     /// <summary>
-    /// Both buffers must hold width * height pixels. Each region below writes disjoint output
-    /// pixels, except width 2, where the left and right column loops each write both columns.
+    /// Both buffers must hold width * height pixels. Every output pixel is written exactly once,
+    /// for every width and height of at least 1.
     /// </summary>
     private static unsafe void ApplySobelFilter(int width, int height, uint* source, uint* destination)
     {
@@ -34,8 +35,10 @@
             throw new InvalidArgumentException();
         }
 
-        // Interior pixels have all eight neighbours, so no clamping is needed here.
-        if (width >= 3 && height >= 3)
+        // Rows between the first and the last have a row above and a row below, so only the two
+        // ends of each row need clamping. Below width 3 the inner loop is empty and the ends are
+        // the whole row.
+        if (height >= 3)
         {
             for (int y = 1; y < height - 1; y++)
             {
@@ -47,38 +50,7 @@
                 {
                     output[x] = ComputeEdgeValue(top, middle, bottom, x - 1, x, x + 1);
                 }
-            }
-        }
-
-        // Left and right columns, excluding corners: the missing column index is replaced by the
-        // edge column (0,0,1 on the left, width-2,width-1,width-1 on the right).
-        if (height >= 3)
-        {
-            if (width >= 2)
-            {
-                for (int y = 1; y < height - 1; y++)
-                {
-                    uint* top = source + (y - 1) * width;
-                    uint* middle = top + width;
-                    uint* bottom = middle + width;
-                    destination[y * width] = ComputeEdgeValue(top, middle, bottom, 0, 0, 1);
-                }
-                for (int y = 1; y < height - 1; y++)
-                {
-                    uint* top = source + (y - 1) * width;
-                    uint* middle = top + width;
-                    uint* bottom = middle + width;
-                    destination[y * width + width - 1] = ComputeEdgeValue(top, middle, bottom, width - 2, width - 1, width - 1);
-                }
-            }
-            else
-            {
-                // With width 1, consecutive pixels are consecutive rows, so source + y is row y
-                // and every column index is 0; horizontal differences cancel to zero.
-                for (int y = 1; y < height - 1; y++)
-                {
-                    destination[y] = ComputeEdgeValue(source + y - 1, source + y, source + y + 1, 0, 0, 0);
-                }
+                WriteRowEnds(top, middle, bottom, output, width);
             }
         }
 
@@ -111,38 +83,20 @@
             }
         }
 
-        // Corners clamp both the row and the column, then return so the degenerate cases below are
-        // skipped.
-        if (width >= 2 && height >= 2)
+        // Corners are the ends of the first and last rows: the row is clamped here and the column
+        // in WriteRowEnds. With height 1 the single row is both first and last.
+        if (height >= 2)
         {
             uint* lastUpper = source + (height - 2) * width;
             uint* lastRow = lastUpper + width;
             uint* lastOutput = destination + (height - 1) * width;
-            destination[0] = ComputeEdgeValue(source, source, source + width, 0, 0, 1);
-            destination[width - 1] = ComputeEdgeValue(source, source, source + width, width - 2, width - 1, width - 1);
-            lastOutput[0] = ComputeEdgeValue(lastUpper, lastRow, lastRow, 0, 0, 1);
-            lastOutput[width - 1] = ComputeEdgeValue(lastUpper, lastRow, lastRow, width - 2, width - 1, width - 1);
-            return;
+            WriteRowEnds(source, source, source + width, destination, width);
+            WriteRowEnds(lastUpper, lastRow, lastRow, lastOutput, width);
         }
-
-        if (width == 1 && height == 1)
+        else
         {
-            destination[0] = ComputeEdgeValue(source, source, source, 0, 0, 0);
-            return;
+            WriteRowEnds(source, source, source, destination, width);
         }
-
-        // Width 1 with height at least 2: only the first and last rows are left.
-        if (width == 1)
-        {
-            destination[0] = ComputeEdgeValue(source, source, source + 1, 0, 0, 0);
-            destination[height - 1] = ComputeEdgeValue(source + height - 2, source + height - 1, source + height - 1, 0, 0, 0);
-            return;
-        }
-
-        // Only height 1 with width at least 2 reaches here, leaving the two end pixels of the
-        // single row.
-        destination[0] = ComputeEdgeValue(source, source, source, 0, 0, 1);
-        destination[width - 1] = ComputeEdgeValue(source, source, source, width - 2, width - 1, width - 1);
     }
 
     private static unsafe uint ComputeEdgeValue(uint* top, uint* middle, uint* bottom, int left, int center, int right)
@@ -167,6 +121,25 @@
     }
 
     /// <summary>
+    /// Writes the first and last pixel of one output row. The row pointers must already be clamped
+    /// to the image; a missing column is replaced here by the edge column.
+    /// </summary>
+    private static unsafe void WriteRowEnds(uint* top, uint* middle, uint* bottom, uint* output, int width)
+    {
+        if (width == 1)
+        {
+            // The only pixel is both ends of its row. Every column index is 0, so horizontal
+            // differences cancel to zero.
+            output[0] = ComputeEdgeValue(top, middle, bottom, 0, 0, 0);
+            return;
+        }
+
+        int last = width - 1;
+        output[0] = ComputeEdgeValue(top, middle, bottom, 0, 0, 1);
+        output[last] = ComputeEdgeValue(top, middle, bottom, last - 1, last, last);
+    }
+
+    /// <summary>
     /// Reads byte 3 of the pixel at the given column through a byte pointer; the column is not
     /// range-checked.
     /// </summary>
